Flying enemies always travel in a perfectly straight horizontal line, so once the player sees one coming its path is fully predictable. Level designers should be able to give a flyer an optional up-and-down wave as it moves, tuned per enemy from the inspector by height and speed. Flyers left at the default must behave exactly as they do now. The wave should follow the existing movement rules, so it only happens while the flyer is moving. A recycled flyer must come back on its original line, not wherever the wave left it.

Today the flyer's motion is one statement inside Update. While `_active` is true and the gap between its x and the player's x is below `_TriggerDistStart`, it moves by `transform.right * _speed * Time.deltaTime` in the negative direction. There is no vertical component at all. The class does carry gravity-style fields and a `Fall` method that pushes along `transform.up`, but those model a drop rather than a flight path. A straight, constant-height approach is the only pattern a flyer can have, and that is the gap I want to close.

The feature is a sine wave along `transform.up`, laid on top of the horizontal movement. It needs two inspector values. `_waveAmplitude` is the peak distance from the flight line in world units. `_waveFrequency` is the number of full up-and-down cycles per second. The amplitude defaults to 0, and any flyer with an amplitude of 0 skips the wave entirely. Existing prefabs and spawned instances therefore keep flying straight with no change in position, frame for frame. The frequency defaults to 1 so that a designer who only raises the amplitude gets a sensible wave right away.

The key choice is how to apply the wave without fighting everything else that writes to `transform.position`. One option is to store a base y when the flyer activates and set y to base plus offset every frame. That breaks if the spawner, or anything else, moves the enemy after activation, and it would assume the wave is always along world y. Instead I keep two pieces of state: `_wavePhase` and the offset already applied, `_waveOffset`. Each frame I compute the new offset and move the transform along `transform.up` by only the difference from the old offset. The horizontal step and any outside repositioning stay intact, and the wave stays aligned with the flyer's own axes, the same axes `Fall` and the horizontal move use.

Where to call it matters. I call the new wave step only inside the branch that already does the horizontal move. The wave then inherits every gate that movement has. A flyer still waiting outside `_TriggerDistStart` hangs still. A flyer with `_active` false does not bob. That probably includes one halted by `Stop()` after touching the player, since `Stop` most likely clears `_active`, but that still has to be checked in the base class. The alternative of running the wave unconditionally in Update would make flyers bob in place before they trigger. That looks like a different feature and would move them off the line the level was built around.

The phase advances by `2π * _waveFrequency * Time.deltaTime` and is wrapped with `Mathf.Repeat` into the range 0 to 2π. Without the wrap, a flyer that lives a long time keeps adding to a float. Its precision slowly drops and the sine would start to step visibly. With the wrap, `Mathf.Sin` always gets a small argument, and the wrap point is seamless because sine is periodic over exactly that range.

A worked example makes the behaviour concrete. Take `_waveAmplitude` of 1 and `_waveFrequency` of 0.5 once the flyer is triggered. After 0.5 seconds of movement the phase is π/2, the offset is 1, and the flyer sits one unit above where the straight path would put it. After 1 second the phase is π, the offset is back to 0, and it is on the line again. After 1.5 seconds it is one unit below. Under the current code the same flyer would be on the line at all three moments. With `_waveAmplitude` at 0, the new step returns before touching anything, so the result matches the current code exactly.

Resetting the state matters because these enemies are pooled. `OnDisable` already runs on every deactivation: the `_TriggerDistEnd` check in Update, a Gap collision, and presumably `reset()` after death. It already restores the mesh, blend shape and collider there. I add the wave cleanup to the same place. It moves the transform back along its up axis by the current `_waveOffset` so the flyer returns to its flight line, then zeroes both the offset and the phase. A reused flyer then starts its next run from the line at phase 0 instead of carrying half a wave over. If the spawner repositions the enemy afterwards anyway, the correction is harmless, because it happens before that repositioning. I update the comment on `OnDisable` so it names this along with the mesh, blend shape and collider.

The death chain needs some thought. During the 0.1 second blend-shape tween and the two-second effect, the flyer keeps doing whatever Update lets it do. The wave sits in the same branch as the horizontal move, so it behaves however horizontal movement behaves during death. If death clears `_active`, both stop. If not, both keep going, as movement does today. I deliberately do not add a separate death guard for the wave alone. That would make the flyer glide horizontally while frozen vertically, which would look stranger than either option.

Negative inspector values need a decision. A negative amplitude would just flip the wave, and a negative frequency would run it backwards. Neither is useful, and both would confuse anyone reading a prefab. I add an `OnValidate` that clamps both values to zero or above. The runtime check also returns early when either is zero or below. A frequency of 0 therefore means no wave, instead of a flyer frozen at a constant offset of zero, which in practice is the same thing but costs a sine call every frame.

One edge case is changing the amplitude to 0 at runtime while `_waveOffset` is non-zero. The early return then leaves the flyer parked at that offset until the next deactivation, when `OnDisable` puts it back. That only affects live tuning in the editor, and it corrects itself on recycle, so I accept it rather than add a branch that eases the offset back to zero.

The class header comment currently says the flyer moves along its negative right axis and has no ground check. I extend it with one sentence: an optional wave along the up axis is added while it moves, and the default amplitude of 0 keeps the straight path. That way the top-of-file summary stays true. None of the public names the rest of the program uses change. Other code only checks for the component, and the prefab list refers to the asset by path. Adding serialized fields with defaults does not disturb either.

A test should pin down four things. With amplitude 0, position after any number of moving frames equals the current straight-line result. With amplitude 1 and frequency 0.5, the offset along `transform.up` is about 1 after half a second of movement and about 0 after one second. No vertical displacement happens while the flyer is beyond `_TriggerDistStart`. After deactivation the transform sits back on its flight line, with phase and offset both zero.

@@ -1,6 +1,8 @@
 /*
  * Moves a flying enemy along its negative right axis at _speed once it is within _TriggerDistStart
- * of the player along x. It has no ground check. When the player is more than _TriggerDistEnd past
+ * of the player along x. While it moves, an optional sine wave of _waveAmplitude at _waveFrequency
+ * cycles per second is added along its up axis; with the default amplitude of 0 it keeps a
+ * straight line. It has no ground check. When the player is more than _TriggerDistEnd past
  * it, or when it touches a Gap object, it only deactivates. Touching the player stops it. The
  * death chain matches the crawler's: a blend-shape tween, then pool 27's effect with the flyer
  * sound, then a kill count and reset after two seconds.
@@ -13,6 +15,15 @@
 	public float _speed;
 	public float _TriggerDistStart;
 	public float _TriggerDistEnd;
+	// Peak distance from the flight line along transform.up. 0 keeps the flyer on a straight line.
+	public float _waveAmplitude = 0f;
+	// Full up-and-down cycles per second.
+	public float _waveFrequency = 1f;
+
+	// Current wave phase in radians, kept between 0 and 2 PI.
+	float _wavePhase;
+	// Offset along transform.up that has already been applied to the position.
+	float _waveOffset;
 
 	float _yInstSpeed;
 	float _multGravity = 0.03f;
@@ -33,6 +44,8 @@
 			if (transform.position.x - DP._player.transform.position.x < _TriggerDistStart)
 			{
 				transform.position -= transform.right * _speed * Time.deltaTime;
+				// The wave only runs while the flyer is actually moving.
+				ApplyWave();
 			}
 		}
 		if (DP._player.transform.position.x - transform.position.x > _TriggerDistEnd) {
@@ -46,6 +59,26 @@
 	{
 		transform.position -= transform.up * _yInstSpeed;
 		_yInstSpeed += _multGravity * _actGravity * Time.deltaTime;
+	}
+
+	void ApplyWave()
+	{
+		if (_waveAmplitude <= 0f || _waveFrequency <= 0f)
+		{
+			return;
+		}
+		_wavePhase = Mathf.Repeat(_wavePhase + 2f * Mathf.PI * _waveFrequency * Time.deltaTime, 2f * Mathf.PI);
+		float newOffset = _waveAmplitude * Mathf.Sin(_wavePhase);
+		// Moves only by the change in offset, so the horizontal movement and any position set
+		// from outside are left alone.
+		transform.position += transform.up * (newOffset - _waveOffset);
+		_waveOffset = newOffset;
+	}
+
+	void OnValidate()
+	{
+		_waveAmplitude = Mathf.Max(0f, _waveAmplitude);
+		_waveFrequency = Mathf.Max(0f, _waveFrequency);
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -95,7 +128,11 @@
 	void OnDisable()
 	{
 		// Runs on any deactivation, including the one in Update, and restores the mesh, blend
-		// shape and collider.
+		// shape and collider. It also puts the flyer back on its flight line and restarts the
+		// wave from phase 0.
+		transform.position -= transform.up * _waveOffset;
+		_waveOffset = 0f;
+		_wavePhase = 0f;
 		_renderer = transform.FindChild("robotFlying_rig/robotFlying").GetComponent<SkinnedMeshRenderer>();
 		_renderer.SetBlendShapeWeight(0, 0);
 		_renderer.gameObject.SetActive (true);
